Initialization always asks for the printer's Panel-Switched signal to be reported, so an installation that wants it off, or wants the printer's own stored setting left alone, has no say. Let the integrator choose on, off or unchanged before initialization, refusing other values. On stays the default.

InitializeObject assigns 1 to m_iSetPowerReporting unconditionally, under a comment about changing the default for the Panel-Switched signal. The field is declared with -1, so it already has a neutral state next to the "on" request, but that state never survives InitializeObject. Presetting the field from a subclass does not help either, because the assignment overwrites whatever was there. What is missing is somewhere to keep the integrator's wish apart from the working value.

I keep m_iSetPowerReporting as the working value and add a separate private field for the request, exposed through a public property. Making InitializeObject skip the assignment when the field is already set looks shorter, but -1 is the declared starting value, so "nobody chose" and "leave the printer alone" would be indistinguishable. Keeping the request apart also means it still holds if InitializeObject runs again, even if later steps change the working value. An integer with -1, 0 and 1 fits the existing field better than a boolean, which cannot express the unchanged case.

With nothing configured, the present code puts 1 into m_iSetPowerReporting, and the new code does the same because the request starts at 1. With 0 requested, the working value becomes 0 after InitializeObject, where today it is 1. With -1 requested it stays -1, where today it is also 1. A value such as 2 throws ArgumentOutOfRangeException in the setter and leaves the earlier request in place, so a typo does not reach the initialization. System is already imported, so no new using is needed.

The choice only takes effect when it is made before InitializeObject runs, and the comment on the property says so. The later steps that act on the working value probably already treat 0 as off and -1 as nothing to do; that should be confirmed on a device, since the setting lives in the printer. A test should pin down the default of 1, that 0 and -1 arrive in m_iSetPowerReporting through a subclass, and that -2 and 2 are refused.

@@ -36,6 +36,25 @@
 
 		protected int m_iSetPowerReporting = -1;
 
+		private int m_iRequestedPowerReporting = 1;
+
+		// Summary:
+		// Panel-Switched signal reporting requested by the initialization.
+		//  (-1: Keep the setting of the printer, 0: Off, 1: On.)
+		// Implementation: 
+		// Set this value before InitializeObject is executed.
+		public int PanelSwitchReporting {
+			get {
+				return m_iRequestedPowerReporting;
+			}
+			set {
+				if (value < -1 || value > 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iRequestedPowerReporting = value;
+			}
+		}
+
 		#region Overrideed Methods
 
 		// Summary:
@@ -85,8 +104,8 @@
 							 0x1D, 0x28, 0x4A, 0x02, 0x00, 0x02, 0x01 };
 			}
 
-			// Changing default for Panel-Switched signal
-			m_iSetPowerReporting = 1;
+			// Applying the requested setting for Panel-Switched signal (default: On)
+			m_iSetPowerReporting = m_iRequestedPowerReporting;
 
 			m_abyGSISupportFunction = new byte[] { 0x01, 0x03, 0x21, 0x6F, 0x70, 0x71 };
 
